Sending a routed command, or encrypting or decrypting a block through the SAM client, forces managed callers to deal in raw addresses. Command data and the cipher output are IntPtr parameters, so anyone holding ordinary byte arrays has to pin or copy them, pass the length separately and clean up even when the call fails. Let callers use byte arrays directly for the buffers they own in RoutedCommand, RoutedCommandEx, EncryptAES and DecryptAES, with lengths taken from the arrays. Answers stay as they are today. The native contract must not move, existing calls must keep working, and the comments should mention the new option.

The four calls in question hand buffers over as bare addresses. RoutedCommand and RoutedCommandEx take CmdData as an address of CmdDataSize bytes that the caller prepares. EncryptAES and DecryptAES are half way there: the input is already a byte array, but the output is an address the caller supplies, with a ref size next to it. Managed code rarely has an address at hand. It has a byte array, and the contract leaves the step from one to the other to every caller.

That step is small but easy to get subtly wrong. The array has to be pinned, or its bytes copied into unmanaged memory. The length has to match, and the handle or memory has to be released on every path, including the one where the call throws. None of it depends on which command is sent or what is encrypted, so it belongs beside the contract and not in each caller.

The obvious idea is to add array overloads to ISAMClient itself, and that is exactly what I must not do. The interface is a vtable layout: every member declared there stands for a native slot, and ISAMClientEx repeats the members in order for that reason. An extra member would claim a slot the native object does not have. Changing CmdData from IntPtr to byte[] in place would keep the slot, but it would break any caller that passes an address today, and those callers are doing nothing wrong.

So I put the convenience outside the interfaces, as extension methods on ISAMClient in a static class called SAMClientBuffers. They carry the names of the members they wrap, so a call reads the same whichever form is used. There is no confusion between the two forms: C# tries the interface's own members first and looks at extensions only when none of those fits. A call that passes a size and an IntPtr therefore still binds to the interface member, while a call with a byte array in that position, and no separate size, can only bind to the new form.

Inside, each method pins the array with a GCHandle, calls the interface member with AddrOfPinnedObject and the array's length, and frees the handle in a finally block. I prefer pinning to copying through AllocHGlobal because it needs no second buffer, and for the cipher output it means the native side writes straight into the caller's array with nothing to copy back. GCHandle lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Take a routed command with a five-byte payload. Under the present contract the caller obtains an address for those five bytes, passes 5 as CmdDataSize and the address as CmdData, then releases whatever it pinned or allocated. With the new form it passes the array, and the interface member receives the same 5 and the address of the array's first byte. An empty array gives a size of 0, which serves for a command without a payload. Anyone who wants a literal zero address can still call the interface member directly.

For encryption, suppose Data holds 20 bytes and the output array holds 64. Today the caller passes 20 as DataSize, an address for the output and a variable set to 64. The new form derives 20 and 64 from the two arrays and exposes the size as an out parameter. If the native side then updates it to 32, the caller sees 32 and knows that the first 32 bytes of its array are the result. DecryptAES works the same way with the roles turned round.

Starting that size at the output array's length rests on reading the ref value as a capacity on the way in. The existing comment says only that the native side can both read and update it, so capacity is probably what it means, but this still has to be checked against the native component. I do not make the method allocate the output array itself, because nothing here says how much larger the encrypted form is than the input. The caller keeps choosing the buffer.

I deliberately leave Answer alone. It is a native address read from ReadOffset, and the contract does not say who releases that memory or how long it stays valid. A helper that copied the bytes out and dropped the pointer could take away the caller's only means of releasing it. The new methods hand AnswerSize, Answer and ReadOffset back untouched, so whatever callers do with an answer now still applies. Pinning lasts only for the call, so the native side must be finished with CmdData when it returns. That is probably true already, since nothing in the contract tells callers to keep the buffer alive longer.

The methods extend ISAMClient and so also accept an ISAMClientEx reference. Such a call goes through the base interface, which means the native object has to answer for the ISAMClient identifier as well. An object offering the extended interface almost certainly does, and a second set of wrappers for ISAMClientEx would be pure duplication.

Two statements in the opening comment need care. It says every method is marked PreserveSig, which stops being true once plain managed methods sit in the same file, so I narrow it to interface methods. It also says callers read or fill the raw buffers themselves, so I add where the array forms are. The comments on the four members get a short pointer too, because that is where someone facing an IntPtr will look. The callback interfaces are not involved, and classes implementing methods such as setTConsumer or setTClientInfo carry on as they are.

Tests can use a managed fake of ISAMClient. For the routed calls, the fake should copy CmdDataSize bytes from CmdData and find the original payload, and its bool result, answer values and changes to either ref Guid should all reach the caller. For the cipher calls, the fake should see the output array's length as the incoming size, write a few bytes through the address and lower the size. The test then checks the array and the out value. One case where the fake throws should show the exception arriving unchanged.

@@ -2,11 +2,12 @@
  * Declares the COM interop contracts between managed code and a native component. ISAMClient and
  * ISAMClientEx are imported interfaces that managed code calls on a native object.
  * IConnectionCallbacks, ILicenceCallbacks, IDongleCallbacks and IDataCallback are exposed so that
- * managed objects can be handed to native code and called from it. Every method is marked
+ * managed objects can be handed to native code and called from it. Every interface method is marked
  * PreserveSig, so the native return value, either a one-byte bool or nothing, passes straight
  * through and no HRESULT is turned into an exception. Strings cross as null-terminated UTF-16
  * pointers, except the out BSTR results, while command and result buffers cross as raw IntPtr
- * addresses that callers read or fill themselves.
+ * addresses that callers read or fill themselves. SAMClientBuffers is plain managed code on top of
+ * ISAMClient for callers that hold their own buffers as byte arrays.
  */
 namespace SAMApi
 {
@@ -298,7 +299,8 @@
         /// <summary>
         /// Answer comes back as a raw address that the caller reads AnswerSize bytes from, starting
         /// at ReadOffset. CmdData is likewise a raw address of CmdDataSize bytes that the caller
-        /// prepares, and the byte-sized CmdSetID travels as U1.
+        /// prepares, and the byte-sized CmdSetID travels as U1. SAMClientBuffers offers a form that
+        /// takes CmdData as a byte array.
         /// </summary>
         [PreserveSig()]
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -315,7 +317,8 @@
         
         /// <summary>
         /// This takes the same parameters as RoutedCommand, minus CmdSetID and CmdID. Any command
-        /// identification must therefore travel inside CmdData.
+        /// identification must therefore travel inside CmdData. SAMClientBuffers offers a form that
+        /// takes CmdData as a byte array.
         /// </summary>
         [PreserveSig()]
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -352,7 +355,8 @@
         /// Data is marshaled as a pointer to the array's first element, and its length travels
         /// separately as DataSize, which must not exceed Data.Length. EncryptedData is an
         /// unmarshaled address that the caller supplies. EncryptedDataSize is ref, so the native
-        /// side can both read it and update it.
+        /// side can both read it and update it. SAMClientBuffers offers a form that writes into a
+        /// byte array.
         /// </summary>
         [PreserveSig()]
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -365,6 +369,7 @@
         /// <summary>
         /// This has the same shape as EncryptAES: an input array with an explicit length, a
         /// caller-supplied output address, and a ref size the native side can update.
+        /// SAMClientBuffers offers a form that writes into a byte array.
         /// </summary>
         [PreserveSig()]
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -373,6 +378,76 @@
                     uint DataSize, 
                     System.IntPtr DecryptedData, 
                     ref uint DecryptedDataSize);
+    }
+
+    
+    /// <summary>
+    /// Byte-array forms of the ISAMClient methods that take a caller-owned buffer as an address.
+    /// They are extension methods because an extra interface member would claim a vtable slot. Each
+    /// array is pinned only for the duration of the call.
+    /// </summary>
+    public static class SAMClientBuffers
+    {
+        /// <summary>
+        /// CmdDataSize is taken from CmdData. Answer is still a raw native address, as in the
+        /// interface method.
+        /// </summary>
+        public static System.Boolean RoutedCommand(
+                    this ISAMClient Client,
+                    out uint AnswerSize, out System.IntPtr Answer, out uint ReadOffset,
+                    System.Byte CmdSetID, uint CmdID, byte[] CmdData,
+                    ref System.Guid SessionID, ref System.Guid SystemGUID)
+        {
+            GCHandle Pin = GCHandle.Alloc(CmdData, GCHandleType.Pinned);
+            try
+            {
+                return Client.RoutedCommand(
+                            out AnswerSize, out Answer, out ReadOffset, CmdSetID, CmdID,
+                            (uint)CmdData.Length, Pin.AddrOfPinnedObject(), ref SessionID, ref SystemGUID);
+            }
+            finally { Pin.Free(); }
+        }
+        
+        public static System.Boolean RoutedCommandEx(
+                    this ISAMClient Client,
+                    out uint AnswerSize, out System.IntPtr Answer, out uint ReadOffset,
+                    byte[] CmdData, ref System.Guid SessionID, ref System.Guid SystemGUID)
+        {
+            GCHandle Pin = GCHandle.Alloc(CmdData, GCHandleType.Pinned);
+            try
+            {
+                return Client.RoutedCommandEx(
+                            out AnswerSize, out Answer, out ReadOffset,
+                            (uint)CmdData.Length, Pin.AddrOfPinnedObject(), ref SessionID, ref SystemGUID);
+            }
+            finally { Pin.Free(); }
+        }
+        
+        /// <summary>
+        /// EncryptedDataSize starts as EncryptedData.Length and returns whatever the native side
+        /// leaves in it.
+        /// </summary>
+        public static System.Boolean EncryptAES(this ISAMClient Client, byte[] Data, byte[] EncryptedData, out uint EncryptedDataSize)
+        {
+            EncryptedDataSize = (uint)EncryptedData.Length;
+            GCHandle Pin = GCHandle.Alloc(EncryptedData, GCHandleType.Pinned);
+            try
+            {
+                return Client.EncryptAES(Data, (uint)Data.Length, Pin.AddrOfPinnedObject(), ref EncryptedDataSize);
+            }
+            finally { Pin.Free(); }
+        }
+        
+        public static System.Boolean DecryptAES(this ISAMClient Client, byte[] Data, byte[] DecryptedData, out uint DecryptedDataSize)
+        {
+            DecryptedDataSize = (uint)DecryptedData.Length;
+            GCHandle Pin = GCHandle.Alloc(DecryptedData, GCHandleType.Pinned);
+            try
+            {
+                return Client.DecryptAES(Data, (uint)Data.Length, Pin.AddrOfPinnedObject(), ref DecryptedDataSize);
+            }
+            finally { Pin.Free(); }
+        }
     }
 
 
